A picker built with a display style shows a date, a minute or a second, but its Value still carries the finer parts the user cannot see. Code that compares or stores that value can be off by hidden hours or seconds, and each dialog has to trim it by hand. Let callers ask the picker for the first and last moment of what it displays, as ShownStart and ShownEnd. A picker built without a style should give its Value unchanged for both. Value, the existing styles and their patterns must stay as they are.

The constructor that takes a display style only touches presentation. Each case sets Format to Custom and assigns one of three patterns: yyyy/MM/dd, yyyy/MM/dd HH:mm:ss or yyyy/MM/dd HH:mm. Nothing there affects the value the control holds, so the base control's Value keeps its full precision whatever pattern is on screen. After construction the object does not even remember which precision it was asked to show, other than through the format string.

That matters because a WinForms picker starts from the current moment. Suppose the dialog opens at 2024/03/15 14:37:52 with the Date style. The user sees 2024/03/15 and reasonably takes it to mean the whole day, yet Value is 14:37:52 on that day. Used as the start of a range, it silently drops everything from that morning. Used as an inclusive end, it drops the evening. With the minute pattern the screen reads 14:37 while 52 seconds ride along unseen.

The need is real for this program. The export dialog builds a start picker with the Date style, the old-data dialog builds its range picker with a date style as well, and several task dialogs use pickers for an execution date. Some of them probably trim the value themselves already; that still has to be checked before any of them moves over. The picker is the right owner of this knowledge, since it alone ties a style to a pattern.

I want two read-only properties, ShownStart and ShownEnd, describing the span the displayed text stands for. One truncated value would be enough for an execution time, but a date used as the upper limit of a range needs the other end, and working that out requires the same precision the picker would otherwise keep to itself. Offering both means no caller has to know whether a day, a minute or a second is on display.

The tempting alternative is to override or shadow Value so that it comes back trimmed. I reject that because existing callers read Value today, and their stored or compared results would shift without anyone asking for it. Trimming once in the constructor is no better: it would change the initial Value, and it would do nothing for a Value assigned later with a finer time. Deriving the precision by inspecting CustomFormat is possible too, but parsing a pattern to recover something the constructor already knows is fragile.

So each case records the length of its smallest displayed unit in ticks, next to the pattern it assigns, and the unit lengths sit beside the patterns in Def so that a future style gets both together. The field starts at one tick. That makes the plain constructor, and a style value that matches no case, fall out naturally: the remainder modulo one is always zero and the end offset is zero, so both properties equal Value with no special branch.

The arithmetic is small. ShownStart subtracts the remainder of Value.Ticks by the unit, which works for whole days because ticks count from a midnight. ShownEnd adds the unit minus one tick. For 2024/03/15 14:37:52 with the Date style, Value remains as it is today, while ShownStart gives 2024/03/15 00:00:00 and ShownEnd gives 23:59:59.9999999 on the same day. With the minute style the same value gives 14:37:00 and 14:37:59.9999999. Using AddTicks also preserves the Kind of the original DateTime.

A few edges deserve care. A value already on a boundary, such as midnight under the Date style, has a remainder of zero and must not slip to the previous day. The end stops one tick short of the next unit, so adjacent periods never overlap and even the last representable day does not overflow. A store with coarser time resolution may round that last tick up, so anyone sending the end elsewhere should bear that in mind. Finally, a caller who changes Format or CustomFormat by hand after construction leaves the recorded unit behind; I state in the comment that the span follows the style given to the constructor.

Tests should set Value explicitly rather than depend on the clock. For each of the three styles I would pin both ends for a value with non-zero hours, minutes, seconds and a fraction, plus one value exactly on a boundary. A picker from the parameterless constructor should return Value itself from both properties. It is also worth asserting that reading either property leaves Value untouched, and that changing Value afterwards moves the span with it, since nothing is cached. The class overview should mention the pair as well, because the fact that Value is finer than the display is exactly what is easy to miss.

@@ -2,7 +2,9 @@
  * Wraps the WinForms date-time picker so that callers pick a display style from a small enum
  * instead of setting format strings. The enum constructor maps each style to one of three custom
  * patterns kept in a nested constant class. The parameterless constructor keeps the base control's
- * own format.
+ * own format. ShownStart and ShownEnd give the first and last moment of the day, minute or second
+ * that the chosen style displays; Value itself still carries the finer parts that the pattern
+ * hides.
  */
 using System;
 
@@ -13,6 +15,13 @@
     /// </summary>
     public class DateTimePickerSc : System.Windows.Forms.DateTimePicker
     {
+        /// <summary>
+        /// 表示の最小単位（Tick数）
+        /// </summary>
+        /// <remarks>
+        /// Stays at one tick when no display style applies, so that nothing is cut off then.
+        /// </remarks>
+        private long shownTicks = Def.TICKS_AS_IS;
 
         /// <summary>
         /// デフォルトコンストラクタ
@@ -34,17 +43,53 @@
                 case DispType.Date:
                     this.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
                     this.CustomFormat = Def.FORMAT_DATE;
+                    this.shownTicks = Def.TICKS_DATE;
                     break;
                 case DispType.DateTime:
                     this.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
                     this.CustomFormat = Def.FORMAT_DATETIME;
+                    this.shownTicks = Def.TICKS_DATETIME;
                     break;
                 case DispType.DateTimeWithoutSecond:
                     this.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
                     this.CustomFormat = Def.FORMAT_DATETIME_WITHOUT_SECOND;
+                    this.shownTicks = Def.TICKS_DATETIME_WITHOUT_SECOND;
                     break;
             }
         }
+
+
+        #region [ 表示範囲 ]
+
+        /// <summary>
+        /// 表示中の日時の開始時点
+        /// </summary>
+        /// <remarks>
+        /// Value with every part finer than the display style cut off. The style is the one given
+        /// to the constructor; a format set by hand later is not considered.
+        /// </remarks>
+        public DateTime ShownStart
+        {
+            get
+            {
+                DateTime value = this.Value;
+                return value.AddTicks(-(value.Ticks % this.shownTicks));
+            }
+        }
+
+        /// <summary>
+        /// 表示中の日時の終了時点
+        /// </summary>
+        /// <remarks>
+        /// The last tick before the next day, minute or second, for use as an inclusive upper
+        /// limit. Without a display style this equals Value, as ShownStart does.
+        /// </remarks>
+        public DateTime ShownEnd
+        {
+            get { return this.ShownStart.AddTicks(this.shownTicks - 1); }
+        }
+
+        #endregion
 
 
         #region [ 表示タイプ区分 ]
@@ -80,6 +125,15 @@
             public const string FORMAT_DATE = "yyyy/MM/dd";
             public const string FORMAT_DATETIME = "yyyy/MM/dd HH:mm:ss";
             public const string FORMAT_DATETIME_WITHOUT_SECOND = "yyyy/MM/dd HH:mm";
+
+            /// <summary>
+            /// Length in ticks of the smallest unit that the pattern of the same name displays.
+            /// TICKS_AS_IS belongs to no pattern and keeps the value whole.
+            /// </summary>
+            public const long TICKS_DATE = TimeSpan.TicksPerDay;
+            public const long TICKS_DATETIME = TimeSpan.TicksPerSecond;
+            public const long TICKS_DATETIME_WITHOUT_SECOND = TimeSpan.TicksPerMinute;
+            public const long TICKS_AS_IS = 1;
         }
 
         #endregion
